When a purchase popup looks wrong or a store lookup throws, there is nothing in the IAP data to show why. We need a readable summary of a popup's content, and a log line saying which store tables are still unbuilt and how big the built ones are.

PopupContent keeps its text in public fields: title, message, a buttons array that may be null, popupType and position. The store manager fills these through the popupTitle, popupMessage and buttonStrings properties and then passes them on to ShowPopup. When a dialog shows up empty or with missing buttons, nothing in this class can report what it held at that moment. The buttons array makes this worse. The no-argument constructor leaves it null, so "no buttons" and "empty list" cannot be told apart in a log without checking the field directly. IAPStoreData has a related gap. Its own doc comment says starRequirements is explicitly null and the other two tables default to null, so lookups throw until they are built. A NullReferenceException from such a lookup does not say which table was missing.

I want two diagnostics that stay inside this file's job. First, an instance method on PopupContent that builds a one-line description from the fields themselves: title, message, button count (0 when buttons is null), popupType and position. Second, a static method on IAPStoreData that logs each table as "null" or as its entry count. If any table is null it logs through Debug.LogWarning, otherwise through Debug.Log. UnityEngine is already imported, so no new dependency is needed. I am not adding logging to the property setters or throwing from them, because that would change what callers get today. The buttonStrings setter keeps its current behaviour.

The description reads the fields and not the buttonStrings getter, so it does not allocate a list. The null array shows as 0 buttons. Both methods are read-only and change no state, so calling them has no effect on popup display or on purchase flow. A test should check that a default PopupContent reports empty title and message and zero buttons. It should also check that LogTableState issues a warning while any table is null.

As an example, new PopupContent() gives "PopupContent[title='', message='', buttons=0, type=…, position=…]", with the type and position showing their enum defaults. For the tables as they stand, LogTableState emits the warning "IAPStoreData: starRequirements=null, consumablePackSize=null, popupQuestions=null". Today the only sign of that state is an exception at the first lookup.

@@ -51,6 +51,16 @@
             get { return buttons == null ? new List<string>() : new List<string>(buttons); }
             set { buttons = value.ToArray(); }
         }
+
+        /// <summary>
+        /// One-line summary of the popup for debug logs; a null buttons array counts as zero buttons.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            int buttonCount = buttons == null ? 0 : buttons.Length;
+            return string.Format("PopupContent[title='{0}', message='{1}', buttons={2}, type={3}, position={4}]",
+                title, message, buttonCount, popupType, position);
+        }
         
         // Разные варианты сообщений
         public static PopupContent contentPurchuaseQuery = null;            // Вопрос о том, можно ли покупать
@@ -83,5 +93,21 @@
         /// Запросы на подтверждение покупки и восстановление покупок
         /// </summary>
         public static readonly Dictionary<string, PopupContent> popupQuestions;
+
+        /// <summary>
+        /// Writes to the log which tables are still null and how many entries the built ones hold.
+        /// Uses a warning while any table is null, since lookups on it will throw.
+        /// </summary>
+        public static void LogTableState()
+        {
+            string state = string.Format("IAPStoreData: starRequirements={0}, consumablePackSize={1}, popupQuestions={2}",
+                starRequirements == null ? "null" : starRequirements.Count.ToString(),
+                consumablePackSize == null ? "null" : consumablePackSize.Count.ToString(),
+                popupQuestions == null ? "null" : popupQuestions.Count.ToString());
+            if (starRequirements == null || consumablePackSize == null || popupQuestions == null)
+                Debug.LogWarning(state);
+            else
+                Debug.Log(state);
+        }
     }
 }
